Assigning an arc to ScaleArc on a radial pointer model locks the caller's own arc object, so whoever still holds it can no longer change it. Setting the property should leave the passed arc untouched, while the model still keeps an unchangeable value.

The ScaleArc setter takes the incoming reference, calls Freeze on it and stores that same object. The local variable val is only a second name for value, so the freeze lands on the instance the caller owns. The model does need a frozen arc, but getting one by altering the argument is a side effect no property assignment should have. It matters because the design code assigns an arc it has just obtained from a live visual, and that object may well still belong to the view.

Take a caller holding an unfrozen arc built with 90 and -180. Under the present lines the setter leaves that object frozen, and moving its start angle to 45 afterwards throws. Under the new lines the model stores a separate frozen arc with 90 and -180, and the caller's arc stays unfrozen. A later change to 45 succeeds and does not reach the model. If the caller passes an arc that is already frozen, the model stores that very instance in both cases.

Simply dropping the freeze would be worse, since the model's value could then change behind its back without going through SetOrReplaceImmediateValue. Copying on every assignment would also protect the caller, but it would replace an already frozen arc with a new object for no gain, and could probably make a reassignment of the same arc look like a change. So I copy only when IsFrozen is false. The copy is built from StartAngle and SweepAngle, the same two values the design code uses when it constructs and compares arcs; I still have to check that ArcSweep carries no further state.

One visible consequence is that after assigning an unfrozen arc, reading ScaleArc returns an equal-valued but different instance. Comparing angles keeps working; a reference comparison would not. A null value still fails on the first member access, as it does now. Tests should pin down that an unfrozen argument stays unfrozen, that the stored arc is frozen with the same two angles, that later changes to the argument do not show up in the model, and that a frozen argument is stored as the same instance.

@@ -79,14 +79,7 @@
         public ArcSweep ScaleArc
         {
             get => ImmediateValueOrDefault<ArcSweep>(ScaleArcSymbol);
-            set
-            {
-                ArcSweep val = value;
-                // The incoming arc is frozen before it is stored, in the same way as the default
-                // arc built with SafeFreeze.
-                val.Freeze();
-                SetOrReplaceImmediateValue(ScaleArcSymbol, val);
-            }
+            set => SetOrReplaceImmediateValue(ScaleArcSymbol, ToFrozenArc(value));
         }
 
         public bool AllowsValueWraparound
@@ -138,6 +131,22 @@
                 AllowsValueWraparoundName => typeof(bool),
                 _ => base.GetPropertyType(identifier)
             };
+        }
+
+        /// <summary>
+        /// Returns a frozen arc for the model to store. A frozen arc is returned as it is; an
+        /// unfrozen one is copied, so that the caller's instance is never frozen.
+        /// </summary>
+        private static ArcSweep ToFrozenArc(ArcSweep arc)
+        {
+            if (arc.IsFrozen)
+            {
+                return arc;
+            }
+
+            var copy = new ArcSweep(arc.StartAngle, arc.SweepAngle);
+            copy.Freeze();
+            return copy;
         }
 
         protected abstract class RadialNumericPointerXamlHelper : NumericPointerXamlHelper
